A transfer keeps its counters, its status, the text for the page and the alert message, but it only stores them. Whoever shows the progress of a transfer has to keep asking for every value, cannot tell which one changed, and has to work out alone how much is still missing. We want a transfer to tell interested code when one of these values really changes and which one it was, to answer how many records are pending, what percentage has arrived and whether everything has arrived, and to accept total and received together. Existing calls must keep working as they do today.

The setters I am looking at are plain stores. qtdProtocolo, qtdRegistros, qtdRecebidos, qtdExcluir, setStatus, statusPage and mensagemAlerta each copy the argument into a private field and finish. Nothing else happens, so a change is invisible until somebody calls the matching getter again. For a type whose values describe a transfer in motion, that leaves a progress view with polling as its only way to keep up.

The executor already reads and writes this state: it reads qtdRecebidos, puts a message into statusPage and puts the out-of-memory text into mensagemAlerta. Those calls must compile and behave as they do now, so every existing signature stays, each setter still stores exactly what it receives, and the new behaviour sits behind the store.

The second gap is arithmetic. The total and the received count live in the same object, yet nothing there relates them. A caller that wants the remaining quantity has to subtract, and has to decide alone what to do when the total is still zero or when more arrives than was announced. Those decisions belong next to the two fields, because two screens that round differently would show different progress for one transfer.

For notification I choose an ordinary .NET event, andamentoAlterado, with one argument type and an enum that says which value changed. The alternative is one event per value, but that means seven events, and a progress view would probably subscribe to most of them with the same handler. The standard property-changed interface is another candidate, but it is built around property names, and this class exposes pairs of overloaded methods, so a string name would fit badly. An enum lets a handler switch on the field with the compiler's help.

All seven setters go through one private generic helper, alterar, which compares the stored value with the new one, returns if they are equal, and otherwise stores and then notifies. Comparing matters because a loop may well put the same status or page text repeatedly, and a view should not redraw for that. The helper uses the default equality comparer, so it works for long, for the status type and for strings that are still null. Going from null to an empty string counts as a change, which is right, since the getter then returns something different.

The order inside the helper is deliberate: the field is written first and the event is raised second. A handler that calls the getter sees the new value, and a handler that puts the same value back causes no second notice, so the simplest form of feedback loop ends by itself. If a handler throws, the exception reaches whoever called the setter, but the value is already stored. I do not swallow that exception, because hiding a subscriber's failure here would make it very hard to find. Without subscribers nothing is raised at all, so today's callers see no difference.

The argument object takes a snapshot instead of leaving the handler to ask the sender. It holds the changed field, the total, the received count, the pending count and the percentage at the moment of the notice. A view that passes the object to its own thread then shows numbers that belong together, even if the transfer has moved on. The other values, such as the page text, remain available through the sender, so I do not duplicate them.

Take a total of 500 and a received count that goes from 0 to 120. Under the present lines, qtdRecebidos(120) stores 120 and that is all; the caller must know to read both counters and compute the rest. Under the new lines the same call stores 120 and raises one notice for Recebidos, carrying 500 and 120, 380 pending and 24 percent. Calling qtdRecebidos(120) again raises nothing.

The percentage truncates instead of rounding. With 499 of 500 the exact value is 99.8, and rounding would announce 100 while one record is still missing. Truncating gives 99, and 100 appears only when the received count reaches the total. I multiply in decimal so that a very large long count cannot overflow on the way to the division.

The awkward inputs need a fixed answer. A total of zero gives 0 percent and is not considered complete, because a transfer whose total has not been informed yet should not look finished. If 510 arrive for a total of 500, the pending count is 0 and the percentage is 100, not -10 and 102. A negative received count is treated as zero in these calculations only; the setter still stores it untouched, since rejecting it would alter what callers can pass today.

I leave qtdExcluir out of the percentage. Its comment speaks of items that will be excluded, which does not tell me whether they are part of the total or would ever be received. Subtracting them would be a guess that changes the displayed number, so a change there is announced but does not influence the calculation.

Setting the two counters one after the other has a weakness once notices exist. If an object holds 500 of 500 and moves on to 80 of 200, setting the total first announces 200 with 500 received, which reads as 100 percent complete. For that I add atualizarAndamento, which stores both numbers first and then notifies for each one that changed. Both notices then report 80 of 200, 120 pending and 40 percent. Callers that use the separate setters keep working and merely accept the intermediate notice.

I do not add locking. The setters are unsynchronised assignments today, and the notice runs on the thread that made the change, which the event's comment says explicitly. A subscriber that touches a user interface has to switch threads itself. mensagemRetorno stays as it is: it pushes the protocol quantity to the history and sets the subject on the package, and neither of those changes a value held by this object.

A test should pin down that each of the seven setters raises exactly one notice with its own field, that repeating a value raises none, and that the getter already returns the new value inside the handler. It should also cover 0 of 0, 120 of 500, 499 of 500 and 510 of 500 for the three calculations, and check that atualizarAndamento never exposes a mixture of old and new numbers. A last case without any subscriber confirms that plain storing still works.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using atendimento;
 using atendimento.Enums;
 namespace TransbordoUniversal {
@@ -5,6 +7,13 @@
 	/// Responsável por efetuar a troca da informação entre sistemas.
 	/// </summary>
 	public class Transbordo {
+
+		/// <summary>
+		/// Avisa quem acompanha o transbordo que um valor do andamento mudou. O aviso sai na mesma
+		/// thread que alterou o valor, depois que o novo valor já foi guardado. Colocar de novo o
+		/// mesmo valor não gera aviso.
+		/// </summary>
+		public event EventHandler<AndamentoAlteradoEventArgs> andamentoAlterado;
 
         /// <summary>
         /// A new package starts with no action. Until pacote is set, pacote() returns null and any
@@ -60,7 +69,7 @@
 		/// <param name="qtdProtocolo">QTD protocolo Pacote</param>
 		/// <returns></returns>
 		public void qtdProtocolo(long qtdProtocolo) {
-			this._qtdProtocolo = qtdProtocolo;
+			this.alterar(ref this._qtdProtocolo, qtdProtocolo, CampoAndamento.Protocolo);
 			return;
 		}
 
@@ -78,7 +87,7 @@
 		/// <param name="qtdRegistros"></param>
 		/// <returns></returns>
 		public void qtdRegistros(long qtdRegistros) {
-			this._qtdRegistros = qtdRegistros;
+			this.alterar(ref this._qtdRegistros, qtdRegistros, CampoAndamento.Registros);
 			return;
 		}
 
@@ -156,7 +165,7 @@
 		/// <param name="status">Status do protocolo</param>
 		/// <returns></returns>
 		public void setStatus(atendimento.Enums.ActionStatus status) {
-			this._status = status;
+			this.alterar(ref this._status, status, CampoAndamento.Status);
 			return;
 		}
 
@@ -170,7 +179,7 @@
 		/// <param name="qtdRecebidos">Quantidade itens recebidos</param>
 		/// <returns></returns>
 		public void qtdRecebidos(long qtdRecebidos) {
-			this._qtdRecebidos = qtdRecebidos;
+			this.alterar(ref this._qtdRecebidos, qtdRecebidos, CampoAndamento.Recebidos);
 			return;
 		}
 
@@ -185,7 +194,7 @@
 		/// <param name="qtdExcluir">Excluir quantidade de registros selecionados.</param>
 		/// <returns></returns>
 		public void qtdExcluir(long qtdExcluir) {
-			this._qtdExcluir = qtdExcluir;
+			this.alterar(ref this._qtdExcluir, qtdExcluir, CampoAndamento.Excluir);
 			return;
 		}
 
@@ -257,7 +266,7 @@
 		/// <param name="mensagemAlerta">Mensagem de alerta</param>
 		/// <returns></returns>
 		public void mensagemAlerta(string mensagemAlerta) {
-			this._mensagemAlerta = mensagemAlerta;
+			this.alterar(ref this._mensagemAlerta, mensagemAlerta, CampoAndamento.MensagemAlerta);
 		}
 
 		/// <summary>
@@ -266,7 +275,7 @@
 		/// <param name="statusPage">Inserção de novo status para página.</param>
 		/// <returns></returns>
 		public void statusPage(string statusPage) {
-			this._statusPage = statusPage;
+			this.alterar(ref this._statusPage, statusPage, CampoAndamento.StatusPage);
 			return;
 		}
 		/// <summary>
@@ -281,6 +290,157 @@
 			this.pacote().assunto(mensagemRetorno);
 		}
 
+		/// <summary>
+		/// Coloca o total de registros e a quantidade recebida de uma só vez. Os dois valores são
+		/// guardados antes do primeiro aviso, assim ninguém recebe um total novo com uma
+		/// quantidade recebida antiga.
+		/// </summary>
+		/// <param name="qtdRegistros">Número total de registros do pacote</param>
+		/// <param name="qtdRecebidos">Quantidade de itens recebidos</param>
+		/// <returns></returns>
+		public void atualizarAndamento(long qtdRegistros, long qtdRecebidos) {
+			bool mudouRegistros = this._qtdRegistros != qtdRegistros;
+			bool mudouRecebidos = this._qtdRecebidos != qtdRecebidos;
+			this._qtdRegistros = qtdRegistros;
+			this._qtdRecebidos = qtdRecebidos;
+			if (mudouRegistros) {
+				this.notificarAndamento(CampoAndamento.Registros);
+			}
+			if (mudouRecebidos) {
+				this.notificarAndamento(CampoAndamento.Recebidos);
+			}
+		}
+
+		/// <summary>
+		/// Retorna quantos registros do pacote ainda não foram recebidos
+		/// </summary>
+		/// <returns>Zero quando chegou tudo ou mais do que o total</returns>
+		public long qtdPendentes() {
+			long recebidos = Math.Max(this._qtdRecebidos, 0);
+			if (recebidos >= this._qtdRegistros) {
+				return 0;
+			}
+			return this._qtdRegistros - recebidos;
+		}
+
+		/// <summary>
+		/// Retorna o percentual de registros recebidos, de 0 a 100. O valor é truncado, portanto
+		/// 100 só aparece quando não falta nenhum registro.
+		/// </summary>
+		/// <returns>Zero enquanto o total de registros não for informado</returns>
+		public int percentualRecebido() {
+			if (this._qtdRegistros <= 0 || this._qtdRecebidos <= 0) {
+				return 0;
+			}
+			if (this._qtdRecebidos >= this._qtdRegistros) {
+				return 100;
+			}
+			return (int)(this._qtdRecebidos * 100m / this._qtdRegistros);
+		}
+
+		/// <summary>
+		/// Informa se todos os registros do pacote já foram recebidos
+		/// </summary>
+		/// <returns>Falso enquanto o total de registros não for informado</returns>
+		public bool recebimentoCompleto() {
+			return this._qtdRegistros > 0 && this.qtdPendentes() == 0;
+		}
+
+		/// <summary>
+		/// Guarda o novo valor e avisa os observadores, somente se o valor mudou.
+		/// </summary>
+		/// <param name="atual">Campo que guarda o valor</param>
+		/// <param name="novo">Novo valor</param>
+		/// <param name="campo">Identificação do campo no aviso</param>
+		void alterar<T>(ref T atual, T novo, CampoAndamento campo) {
+			if (EqualityComparer<T>.Default.Equals(atual, novo)) {
+				return;
+			}
+			atual = novo;
+			this.notificarAndamento(campo);
+		}
+
+		/// <summary>
+		/// Envia o aviso de alteração com a situação atual do recebimento.
+		/// </summary>
+		/// <param name="campo">Campo que mudou</param>
+		void notificarAndamento(CampoAndamento campo) {
+			EventHandler<AndamentoAlteradoEventArgs> observadores = this.andamentoAlterado;
+			if (observadores != null) {
+				observadores(this, new AndamentoAlteradoEventArgs(campo, this));
+			}
+		}
+
 	}
 
+	/// <summary>
+	/// Valores do transbordo que geram aviso quando mudam.
+	/// </summary>
+	public enum CampoAndamento {
+		Protocolo,
+		Registros,
+		Recebidos,
+		Excluir,
+		Status,
+		StatusPage,
+		MensagemAlerta
+	}
+
+	/// <summary>
+	/// Situação do recebimento no momento em que um valor do transbordo mudou. Os números são uma
+	/// cópia e não acompanham as alterações seguintes.
+	/// </summary>
+	public class AndamentoAlteradoEventArgs : EventArgs {
+
+		readonly CampoAndamento _campo;
+		readonly long _qtdRegistros;
+		readonly long _qtdRecebidos;
+		readonly long _qtdPendentes;
+		readonly int _percentualRecebido;
+
+		internal AndamentoAlteradoEventArgs(CampoAndamento campo, Transbordo transbordo) {
+			this._campo = campo;
+			this._qtdRegistros = transbordo.qtdRegistros();
+			this._qtdRecebidos = transbordo.qtdRecebidos();
+			this._qtdPendentes = transbordo.qtdPendentes();
+			this._percentualRecebido = transbordo.percentualRecebido();
+		}
+
+		/// <summary>
+		/// Retorna qual valor mudou
+		/// </summary>
+		public CampoAndamento campo() {
+			return this._campo;
+		}
+
+		/// <summary>
+		/// Retorna o número total de registros do pacote
+		/// </summary>
+		public long qtdRegistros() {
+			return this._qtdRegistros;
+		}
+
+		/// <summary>
+		/// Retorna a quantidade de itens recebidos
+		/// </summary>
+		public long qtdRecebidos() {
+			return this._qtdRecebidos;
+		}
+
+		/// <summary>
+		/// Retorna quantos registros ainda faltavam
+		/// </summary>
+		public long qtdPendentes() {
+			return this._qtdPendentes;
+		}
+
+		/// <summary>
+		/// Retorna o percentual recebido, de 0 a 100
+		/// </summary>
+		public int percentualRecebido() {
+			return this._percentualRecebido;
+		}
+
+	}
+
 }
